A tender search with a reversed range, such as a cost from 500000 to 100000, is accepted like any other filter and simply finds nothing. The user cannot tell a mistyped bound from a search that really has no matches. Make the tender filter report reversed ranges through standard model validation, for the dates, cost, contract price, planned profit and submission price. All reversed pairs should be reported together, each naming its two fields. Open-ended ranges, equal bounds and two times within one day must stay valid, and the serialized filter must not change.

The filter carries five pairs of bounds: DateFrom and DateTo, CostFrom and CostTo, and the same for contract price, planned profit and submission price. Each is an independent nullable property, and nothing in the class relates the lower one to the upper one. A request with the two swapped is therefore a perfectly good object as far as the class is concerned.

What happens next follows from the query helper. It turns CostFrom into a "greater than or equal" condition on the starting price and CostTo into a "less than or equal" one, and treats contract price and planned profit the same way. With CostFrom at 500000 and CostTo at 100000, a tender has to cost at least 500000 and at most 100000 at once, so the result is always empty. Nothing fails, and the user reads the empty list as an answer about tenders when it is really an answer about a typing mistake.

I want the filter itself to say that such a range is impossible. The class owns both halves of every pair, so it is the one place where the rule can be stated once for every search that takes this filter. IValidatableObject fits because the rule spans two properties; an attribute on a single property would need to look up its partner by name. It also lives in the base class library, so no new dependency is needed. If the filter arrives through ordinary model binding, the framework runs Validate by itself; how each endpoint then turns an invalid model into a response still has to be checked, since that depends on the controllers.

The tempting alternative is to swap reversed bounds silently. I decide against it. If someone means 100000 to 500000 and types 50000 as the upper bound, a swap gives a search from 50000 to 100000, which looks plausible and is wrong. Clearing one of the bounds has the same flaw. Telling the user which two fields disagree leaves the correction with the person who knows the intent.

Dates need more care than the amounts. The helper strips the time of day from both dates and moves the upper one to the start of the following day, so it searches whole days. Comparing the raw values would reject DateFrom at 2024-03-10 15:00 with DateTo at 2024-03-10 09:00, although today that is a workable search running from 10 March to the start of 11 March. I therefore compare the Date parts, and this input yields no error under the new rule. DateFrom on 11 March with DateTo on 10 March does yield one.

The comparison must be strict and must need both bounds. A missing bound means an open range, so CostFrom alone stays valid, as does a filter with nothing set. Equal bounds are a legitimate exact match, because both price conditions include their endpoint. I do not check the sign of any amount either: a negative planned profit is probably a real thing to look for, and the order of the bounds is the only thing that makes a range impossible. A small generic helper covers DateTime and decimal alike, so the rule cannot drift between pairs.

Each reversed pair gives its own result, carrying both property names as members so a form can mark both fields. For the cost example the single message is "CostFrom must not exceed CostTo." If the contract price is reversed too, a second result names ContractPriceFrom and ContractPriceTo. Reporting everything in one pass saves the user from fixing one range only to be told about the next.

The JSON side matters because the class is written out by a source-generated context that omits default values. A public "is valid" property would show up in that output whenever it was true, so the check has to be a method, with its helpers private and static. The existing properties keep their names, types and order, including CostTo standing before CostFrom, so the serialized form stays as it is. Code that builds a filter by hand and passes it straight to the query is also unaffected, because nothing throws and validation only happens when someone asks for it. One thing to confirm is that BaseFilterDto has no Validate of its own, which the new method would otherwise hide.

Tests should pin down each of the five pairs reversed on its own, with the exact member names, and then two reversed at once giving two results. Beside those belong the accepted cases: an empty filter, one bound alone, equal bounds, the same day with the later time first, and a negative planned profit range such as -200 to -100. A last test should serialize a filter with a reversed range and check that only the bounds that were set appear in the output.

@@ -3,7 +3,10 @@
  * paired From/To bounds for dates, cost, contract price, planned profit and submission price. A
  * source-generated System.Text.Json context serializes it and omits any property still at its
  * default value, so unset nullable fields and false plain booleans do not appear in the output.
+ * Model validation reports every From/To pair whose lower bound exceeds its upper bound, since
+ * such a range can never match a tender.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Common.DTO.Code;
 using Common.Enums;
@@ -11,7 +14,11 @@
 namespace Common.DTO;
 #nullable enable
 
-public class TenderFilterDto : BaseFilterDto
+/// <summary>
+/// Criteria of a tender search. Every criterion is optional; the order of paired bounds is
+/// checked by <see cref="Validate"/>.
+/// </summary>
+public class TenderFilterDto : BaseFilterDto, IValidatableObject
 {
     public List<int>? TenderType { get; set; }
     public List<int>? TenderFailureReason { get; set; }
@@ -30,10 +37,17 @@
     /// </summary>
     public List<TenderRefundType>? TenderRefundType { get; set; }
     public TenderDateType? DateType { get; set; }
+    /// <summary>
+    /// Together with DateTo forms a range of whole days: the time of day plays no part in
+    /// validation, so both bounds may fall on the same day in any order.
+    /// </summary>
     public DateTime? DateFrom { get; set; }
     public DateTime? DateTo { get; set; }
     public List<int>? CreatedBy { get; set; }
     public string? CompanyName { get; set; }
+    /// <summary>
+    /// Upper bound of the cost; must not be below CostFrom when both are set. Equal bounds are valid.
+    /// </summary>
     public decimal? CostTo { get; set; }
     public decimal? CostFrom { get; set; }
     /// <summary>
@@ -52,6 +66,9 @@
     public int? Client { get; set; }
     public decimal? ContractPriceFrom { get; set; }
     public decimal? ContractPriceTo { get; set; }
+    /// <summary>
+    /// May be negative: validation checks only the order of the two bounds, not their sign.
+    /// </summary>
     public decimal? PlannedProfitFrom { get; set; }
     public decimal? PlannedProfitTo { get; set; }
     public decimal? SubmissionPriceFrom { get; set; }
@@ -77,6 +94,34 @@
     public List<int>? DealCreatedBy { get; set; } // ключ – создатель потока продаж
     public List<int>? TenderLegalEntityClients { get; set; } // ключ – клиент юр. лица тендера
     public List<int>? TenderLegalEntities { get; set; } // ключ – юр. лицо тендера
+
+    /// <summary>
+    /// Returns one error for each reversed From/To pair, naming both of its properties. A pair with
+    /// a missing bound is an open range and is always valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The search works with whole days, so the time of day must not make a range reversed.
+        if (IsReversed(DateFrom?.Date, DateTo?.Date))
+            yield return ReversedRange(nameof(DateFrom), nameof(DateTo));
+        if (IsReversed(CostFrom, CostTo))
+            yield return ReversedRange(nameof(CostFrom), nameof(CostTo));
+        if (IsReversed(ContractPriceFrom, ContractPriceTo))
+            yield return ReversedRange(nameof(ContractPriceFrom), nameof(ContractPriceTo));
+        if (IsReversed(PlannedProfitFrom, PlannedProfitTo))
+            yield return ReversedRange(nameof(PlannedProfitFrom), nameof(PlannedProfitTo));
+        if (IsReversed(SubmissionPriceFrom, SubmissionPriceTo))
+            yield return ReversedRange(nameof(SubmissionPriceFrom), nameof(SubmissionPriceTo));
+    }
+
+    /// <summary>
+    /// True only when both bounds are set and the lower one is strictly greater than the upper one.
+    /// </summary>
+    private static bool IsReversed<T>(T? lower, T? upper) where T : struct, IComparable<T> =>
+        lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0;
+
+    private static ValidationResult ReversedRange(string lowerName, string upperName) =>
+        new($"{lowerName} must not exceed {upperName}.", new[] { lowerName, upperName });
 }
 
 [JsonSerializable(typeof(TenderFilterDto))]
